Adding a distributor whose id is already stored leaves two records with that id in the saved list, so a caller that imports or refreshes distributors builds up doubles. Whoever sets up the data source should be able to choose that an added record takes the place of any stored one with the same id, including doubles left from before. The new record goes to the end of the list, and if one call holds the same id twice, the last record wins. Without that choice, adding must behave exactly as it does today.

AddDistributors ends by passing everything it receives to AddRange on the stored list and handing the result to PutList. The comment above that call says it plainly: ids are not checked, so adding an existing id keeps both records. For entering a brand new distributor that is harmless. For a caller that receives a set of distributors and wants the store to reflect it, every repeat of the same set makes the list longer, and there is no way to ask for anything else.

With stored ids 1, 2 and 3, adding a newer record with id 2 gives 1, 2, 3, 2 today, with the outdated record still ahead of the fresh one. With replacement chosen, the same call takes out the stored 2 and appends the new one, giving 1, 3, 2. Adding id 4 gives 1, 2, 3, 4 either way, because nothing matches and the removal does nothing.

I want the choice to belong to the instance, not to each call. The class is used through iDistributorDataSource, and probably most code that adds distributors only holds that interface, so an extra argument on the add methods would not reach it without widening the interface. A constructor argument is settled once by whoever creates the data source, and every later add follows it. The callers I know of, including the desktop data source factory, construct the class with only a directory. A trailing optional parameter that defaults to false lets those calls compile as they are and keeps them on the AddRange path.

Making replacement the unconditional behaviour would be shorter, but it would silently change what existing callers store. Something may rely on both records being kept, and a saved list that loses entries on the next add is a bad surprise. Refusing an add when the id exists is another possibility, but it would push the remove-then-add work onto the caller, which is the very awkwardness I want to take away.

For the replacement itself I go through the incoming records one at a time, call RemoveAll for the id and then Add the record. RemoveAll matters more than removing a single match: a list that has been added to under the present behaviour can already hold 1, 2, 2, 3, and one add of id 2 should leave 1, 3, 2 and not a remaining old double. Doing it per record, and not as one removal pass followed by AddRange, also settles repeats inside a single call. Given two records with id 5, the second removes the first, so the last one wins.

The comparison relies on ids being meaningful. If several incoming records carry the same unset or default id, they count as the same distributor and only the last survives. That follows directly from matching by id, but it is easy to trip over, so the parameter documentation should say it. Position is the other visible effect: a replaced record moves to the end of the stored list. Keeping its old slot would need extra index handling, and with several old doubles it is not even clear which slot should count.

One limit stays. The lookup list in mcolDistributors is filled on the first lookup and, as its summary says, is not reloaded by the add, edit or delete methods. An instance that has already answered a lookup therefore goes on using the earlier record after a replacing add. That is how every write relates to that list today, and changing it only for this option would make the writes disagree with each other, so I leave it alone.

Tests should pin both modes. With only a directory given, adding an existing id must still leave both records in their present order. With replacement chosen, I would check a single match, a stored list that already has doubles, an unknown id, and one call carrying the same id twice. Each should compare the ids and their order in the saved list, and confirm that the surviving record is the new one and not merely one with the right id.

@@ -3,7 +3,8 @@
  * defaults when the archive holds no list. Each write reads the whole list, changes it in memory
  * and writes it back with PutList, all while holding a cGlobalLock on the same directory. The
  * country and per-country lookups keep the first loaded list in mcolDistributors and reuse it
- * instead of reopening the archive.
+ * instead of reopening the archive. Adding keeps records that share an id side by side, unless the
+ * constructor is told that an added record replaces the stored ones with the same id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +22,26 @@
 		private string mtDirectoryPath;
 
 		/// <summary>
+		/// When true, an added distributor takes the place of every stored one with the same id.
+		/// When false, both are kept.
+		/// </summary>
+		private readonly bool mbReplaceExistingIds;
+
+		/// <summary>
 		/// Filled on the first lookup call and not reloaded by the add, edit or delete methods.
 		/// </summary>
 		private List<cValrolinDistributorDTO> mcolDistributors;
 
-		public cDistributorDataSource(string ptDirectoryPath)
+		/// <param name="ptDirectoryPath">Folder that holds the distributor archive.</param>
+		/// <param name="pbReplaceExistingIds">
+		/// True to let AddDistributor and AddDistributors replace stored records with the same id.
+		/// Records are matched by id alone, so added records that share an unset id replace each
+		/// other as well. False, the default, appends without looking at ids.
+		/// </param>
+		public cDistributorDataSource(string ptDirectoryPath, bool pbReplaceExistingIds = false)
 		{
 			mtDirectoryPath = ptDirectoryPath;
+			mbReplaceExistingIds = pbReplaceExistingIds;
 			mcolDistributors = null;
 		}
 
@@ -63,8 +77,22 @@
 					lcolDistributors = new List<cValrolinDistributorDTO>();
 				}
 
-				// Ids are not checked, so adding an existing id keeps both records.
-				lcolDistributors.AddRange(pcolDistributors);
+				if (mbReplaceExistingIds)
+				{
+					foreach (var loDistributor in pcolDistributors)
+					{
+						// RemoveAll also clears doubles stored by earlier adds. Going record by
+						// record means an id given twice in one call keeps only its last record.
+						// Example: 1, 2, 2, 3 stored and 2 added becomes 1, 3, 2.
+						lcolDistributors.RemoveAll(x => x.Id == loDistributor.Id);
+						lcolDistributors.Add(loDistributor);
+					}
+				}
+				else
+				{
+					// Ids are not checked here, so adding an existing id keeps both records.
+					lcolDistributors.AddRange(pcolDistributors);
+				}
 
 				loZipFile.ZipEntryDistributors.PutList(lcolDistributors);
 			}
